When the grid settings ask for more rows or columns than the map has, Draw fails partway with a bare list index error and leaves a half-built scene. An unset tile prefab is reported just as vaguely, and a prefab without a tk2dSprite is not reported at all: the cells simply end up with no sprite.

Whoever sets up the scene should learn which setting is wrong and what the map really holds. A grid that cannot be drawn should fail with an InvalidOperationException before any tile is placed. Missing sprites should give one warning per Draw, with drawing carrying on as now.

Draw trusts three things it never looks at: that the map has at least squaresDown rows, that each of those rows has at least squaresAcross columns, and that tile is a usable prefab with a tk2dSprite on it. The comment inside the loop already admits the first two, saying the list index throws when the map is too small. That is accurate, but the person who meets the failure sees only an out-of-range index, with neither the setting nor the map size in it.

The timing makes it worse. The index fails in the same loop that instantiates tiles, so everything before the bad cell is already in the scene. Take squaresDown 6, squaresAcross 11 and a map of 4 rows with 11 columns, one base tile id per cell. Today 44 tiles are placed, then Rows[4] throws. What remains looks like a map that was drawn and cut off, which points attention at the wrong place.

I want the check to run as a separate pass ahead of the placing loop, so a refusal leaves nothing behind. For the same example the new pass reaches i = 4, j = 0 and throws "squaresDown is 6 but the map has only 4 rows", with no tiles instantiated by that call. If instead row 2 has 8 columns, it says "squaresAcross is 11 but map row 2 has only 8 columns". Rows is indexed like a list, and the existing comment calls it one, so reading Count from it should be fine; Columns is a List of MapCell.

Clamping the loops to the map's real size would be the other obvious route, but it would turn a wrong setting into a quietly smaller picture. Drawing already stops with an exception in this situation, so I keep it an exception and only make it earlier and readable. The type does change, from the list's out-of-range exception to InvalidOperationException, because the fault lies in how the component is configured and not in an argument somebody passed. Any code that catches the old type around Draw would have to be checked, though I think that is unlikely to exist.

The check must not refuse anything that draws today. If squaresAcross is 0, the present loops never touch Rows, so a short map is harmless; likewise an unset tile does no harm when every cell visited has an empty BaseTiles, since Instantiate is never reached. That is why all three tests sit inside the inner loop and the prefab test also asks for BaseTiles.Count above zero. The pass visits the same cells in the same order as the drawing loop, so it objects only where drawing would have failed.

A prefab without a tk2dSprite is a different case. GetComponent gives null, sp receives it, and the loop goes on, so the tile object still exists and may still be wanted. Throwing there would break scenes that run now. A warning is the right weight, but one per tile would flood the console on a large grid, so I count the misses and report once after the loops, with the name of the first affected tile.

I look at the placed copy and not at the prefab, because a script on the prefab could add the sprite while the copy is being created, and inspecting the prefab would then warn wrongly. With a grid of 2 rows and 3 columns, each cell holding id 5, today all six sp fields are null without a word. Afterwards they are still null, and the console says "6 tiles have no tk2dSprite, the first being 0-0-5; check the tile prefab".

The comment about the throwing index becomes false and needs rewording, and the header should mention the refusal. Tests should pin the messages for a short map and a short row, that no tile objects exist after either, that an unset prefab is named when a cell needs it but tolerated when none does, and that a spriteless prefab places every tile and warns exactly once.

@@ -2,7 +2,8 @@
  * Lays out a tile map in the scene. Start makes a TileMap and calls Draw, which goes over a grid
  * squaresDown rows tall and squaresAcross columns wide. For each base tile id of each cell it
  * places a copy of the tile prefab 1.5 units apart, names it column-row-id, and stores its sprite
- * in the cell. It then calls the map's own Draw. MapCell keeps a list of base tile ids, the first
+ * in the cell. It refuses, before placing anything, a grid that the map cannot cover or a missing
+ * tile prefab. It then calls the map's own Draw. MapCell keeps a list of base tile ids, the first
  * of which is its TileID.
  */
 namespace TileEngine {
@@ -29,6 +30,29 @@
             Draw2();
         }
 
+        /// <summary>
+        /// Throws if the map or the tile prefab cannot fill the grid. Looks only at the cells
+        /// that Draw visits, so whatever Draw would never touch is not complained about.
+        /// </summary>
+        private void CheckGrid()
+        {
+            for (int i=0;i<squaresDown;i++)
+            {
+                for(int j=0;j<squaresAcross;j++)
+                {
+                    if (i >= myMap.Rows.Count)
+                        throw new System.InvalidOperationException(
+                            "squaresDown is " + squaresDown + " but the map has only " + myMap.Rows.Count + " rows");
+                    if (j >= myMap.Rows[i].Columns.Count)
+                        throw new System.InvalidOperationException(
+                            "squaresAcross is " + squaresAcross + " but map row " + i + " has only " + myMap.Rows[i].Columns.Count + " columns");
+                    if (tile == null && myMap.Rows[i].Columns[j].BaseTiles.Count>0)
+                        throw new System.InvalidOperationException(
+                            "The tile prefab is not set, but cell " + j + "-" + i + " needs it");
+                }
+            }
+        }
+
         public void Draw2()
         {
             myMap.Draw();
@@ -36,12 +60,16 @@
 
         public void Draw()
         {
+            CheckGrid();
+
+            int missingSprites = 0;
+            string firstMissing = null;
             for (int i=0;i<squaresDown;i++)
             {
                 for(int j=0;j<squaresAcross;j++)
                 {
-                    // The map needs at least squaresDown rows and squaresAcross columns, or the
-                    // list index throws; a cell with no base tiles gets no object.
+                    // CheckGrid has made sure that the map has this row and column; a cell with
+                    // no base tiles gets no object.
                     foreach (int id in myMap.Rows[i].Columns[j].BaseTiles)
                     {
                         GameObject tileObject =
@@ -51,11 +79,22 @@
                                                 Quaternion.identity);
                         // When a cell has several base tiles, sp ends up holding the sprite from
                         // its last one.
-                        myMap.Rows[i].Columns[j].sp = tileObject.GetComponent<tk2dSprite>();
+                        tk2dSprite sprite = tileObject.GetComponent<tk2dSprite>();
+                        myMap.Rows[i].Columns[j].sp = sprite;
                        tileObject.name =j +"-" + i + "-" + id;
+                        if (sprite == null)
+                        {
+                            if (missingSprites == 0)
+                                firstMissing = tileObject.name;
+                            missingSprites++;
+                        }
                    }
                 }
             }
+
+            // One warning for the whole grid, since every tile comes from the same prefab.
+            if (missingSprites > 0)
+                Debug.LogWarning(missingSprites + " tiles have no tk2dSprite, the first being " + firstMissing + "; check the tile prefab", this);
         }
 
     }
